When the reply thread is stopped, every reply still waiting in its queue is thrown away: it is never sent, and whoever handed it in never hears a result. For an orderly shutdown that loses answers the other side is waiting for. Please let the caller of stop_send_rsp_thread pass an optional time in milliseconds during which replies still queued are sent and reported as usual before the thread ends. Whatever has not been sent by then is released as it is today, and stopping without a time must behave exactly as now.

Today stop_send_rsp_thread does two things: it sets stop_flag to 1 and sleeps 10 ms. PollSendRspThread tests that flag at the top of its outer loop, and once it reads anything but 0 the loop ends. What follows is the cleanup, and its own comment is frank about it: replies still queued are not sent, their callbacks never run, and only the trid and the slot are released.

The thread is also slow to empty its queue by design. The inner loop always leaves through a break, so each pass takes at most one slot and then sleeps 5 ms. A handful of replies queued close together therefore needs several passes, and a stop that lands in the middle finds some of them waiting. The caller has no way to ask for those to go out first, because the stop takes no argument and the thread knows only one kind of stop.

I want the choice to sit on the stop itself, since that is the moment when the caller knows whether it is shutting down in an orderly way or just wants out. So I add an overload of stop_send_rsp_thread that takes a drain time in milliseconds, and the version without arguments calls it with 0. EngAPI stops the thread with no argument and reads get_active_flag2, so it keeps compiling and keeps today's discard.

An alternative is for the caller to watch the queue count and stop the thread when it reaches 0. That is weaker: a count of 0 only says the last index has been taken, and each caller would need its own time limit. Another is to always drain on stop, but that changes how long every present shutdown may take, and the connection may already be down when the stop comes. A bounded, opt-in drain avoids both.

Inside the thread the drain needs the same steps as a normal pass: look up the slot, skip it when the lookup gives null, send, run the callback with the send result, then free the slot. I do not want that order written out twice, because the callback relies on the slot's data still being there. I move those steps into a private helper, send_queued_rsp, and both loops call it. The main loop then no longer needs an inner while that never repeats; it still handles at most one slot before the 5 ms sleep.

The drain loop runs after the main loop and before the existing cleanup. It notes the tick count at the start and continues while the elapsed time is below the drain time, leaving early when get_rsp_queue returns -1. It does not sleep between replies, since spending 5 ms of a limited budget on each one would serve nobody. Anything left falls through to the cleanup loop, which I leave alone; only its comment has to say that it now covers what the drain did not send.

Take slots 4, 5 and 6 queued when the stop arrives. Under the present lines the thread sees the flag, skips sending, and releases all three without a callback. With the new lines a plain stop gives a limit of 0; the test 0 < 0 is false at once, and the same three are released in the same way. With a drain time of 500 and quick sends, the three go out in order, each callback gets its own send result, the next dequeue returns -1 and the thread finishes well before the limit.

Now suppose the limit is 30 and each send takes 20 ms. The elapsed time is 0 before the first reply and 20 before the second, so both are sent. It is 40 before the third, which fails the test, and that one is released unsent. The thread overruns the limit by about 10 ms, because the clock is checked only between replies and a send in progress is never interrupted. The comment on the new overload says so, to keep anyone from reading the time as a hard deadline.

Some edges need a decision. A negative time is treated as 0. Replies that arrive while the drain is running are sent too if they get in before the queue is empty, but the drain does not wait for replies nobody has queued yet. The tick count can wrap on a machine that has been up for weeks, so I subtract inside unchecked, which gives the right difference whatever the project's overflow setting. The limit is read again on every turn, so a later plain stop sets it to 0 and cuts a running drain short after the current reply.

Two threads now share two values, and their order matters: the thread must not see the stop before it can see the drain time. I therefore write the time first and the flag last, and mark both fields volatile. The drain time goes back to 0 when the thread ends, next to the existing reset of stop_flag, so that an old value is not left behind for the next start.

The stop call still returns after its 10 ms sleep, so it does not wait for the drain. active_flag2 is cleared only at the very end of the thread, which means it stays 1 throughout the drain. A caller that passes a time should poll get_active_flag2 until it reads 0 before closing the connection, and whatever wait it uses has to be at least as long as the drain time. I put that in the comment as well.

A test should queue several replies, stop with a generous time, and check that every callback runs once with the send result and that the slots are free afterwards. A second should stop without a time and check that queued replies get no callback but are still released. A third should use a slow send and a short limit, and check that the remainder is released unsent. Last, starting the thread again after a drained stop and stopping it plainly should discard, which shows that the time does not carry over.

@@ -5,7 +5,8 @@
  * takes one index per pass and either hands the message to class_MsgPassPri or queues the slot for
  * MsgRecvProc. send_rsp finds the slot again by transaction id, attaches the reply and a callback,
  * and queues it for PollSendRspThread, which sends the reply, reports the result and frees the
- * slot.
+ * slot. stop_send_rsp_thread can be given a time in which replies still queued are sent before
+ * that thread ends; without one they are discarded.
  */
 using PRILAVEL;					//class_PRILAVEL_Log
 using CYVADOR;				//COMM_CONST, TMSG_QUEUE_INFO
@@ -235,7 +236,12 @@
 			return 0;
 		}
 
-		private static int stop_flag = 0;
+		private static volatile int stop_flag = 0;
+		/// <summary>
+		/// Milliseconds PollSendRspThread may go on sending queued replies once stop_flag is set;
+		/// 0 discards them. The thread puts it back to 0 on exit.
+		/// </summary>
+		private static volatile int drain_rsp_ms = 0;
 		private static int active_flag2 = 0;		
 		private static System.Threading.Thread thread; 
 
@@ -246,8 +252,24 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Stops without sending the replies still queued; the same as a drain time of 0.
+		/// </summary>
 		public static void stop_send_rsp_thread()
 		{
+			stop_send_rsp_thread(0);
+		}
+
+		/// <summary>
+		/// Lets the thread send the replies still queued, with their callbacks, for up to drain_ms
+		/// milliseconds before it ends. The time is checked between replies, so a send in progress
+		/// can overrun it. This does not wait for the thread: poll get_active_flag2 until it reads 0.
+		/// </summary>
+		/// <param name="drain_ms">0 or less discards the queued replies</param>
+		public static void stop_send_rsp_thread(int drain_ms)
+		{
+			drain_rsp_ms = (drain_ms > 0) ? drain_ms : 0;
+			// Set last, so the thread finds the drain time in place once it sees the flag.
 			stop_flag = 1;
 			System.Threading.Thread.Sleep(10);
 		}
@@ -258,36 +280,51 @@
 		}
 		
 		/// <summary>
-		/// For each slot the order is send, then callback with the send result, then free_tab, so
-		/// the callback can still read the slot's data.
+		/// The order is send, then callback with the send result, then free_tab, so the callback
+		/// can still read the slot's data.
+		/// </summary>
+		private static void send_queued_rsp(int mgrx)
+		{
+			int      retc;
+			TMSG_MGR_INFO info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
+			if( info == null) return;
+
+			retc = HSMS.D_SendResponse(ref info.rmsg, info.trid);
+			info.callback_rsp_end(ref info.rmsg, info.trid, retc);
+
+			EngAPI.M_TMGR_S.free_tab(mgrx);
+		}
+
+		/// <summary>
+		/// Sends at most one queued reply per pass until stopped, then drains the queue for the
+		/// time given to stop_send_rsp_thread and releases what is left.
 		/// </summary>
 		private static void PollSendRspThread()
 		{
-			int      retc, mgrx;
+			int      mgrx;
 
 			active_flag2 = 1;
 			EngAPI.OutLog(" <thread>  PollSendRspThread() start");
 
 			while(stop_flag == 0)
 			{
-				while( true )
-				{
-					mgrx = get_rsp_queue();
-					if(mgrx == -1) break;
-					TMSG_MGR_INFO info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
-					if( info == null) break;
-
-					retc = HSMS.D_SendResponse(ref info.rmsg, info.trid);
-					info.callback_rsp_end(ref info.rmsg, info.trid, retc);
-					
-					EngAPI.M_TMGR_S.free_tab(mgrx);
-					break;
-				}	// internal que is empty
+				mgrx = get_rsp_queue();
+				if(mgrx != -1) send_queued_rsp(mgrx);
 				System.Threading.Thread.Sleep(5);				
 			}	// stop loop
 		
-			// Replies still queued at stop are not sent and their callbacks never run; only their
-			// trid and slot are released.
+			// No sleep between replies here. The limit is read again each time, so a later stop
+			// without a drain time ends the drain early.
+			int drain_start = System.Environment.TickCount;
+			while(unchecked(System.Environment.TickCount - drain_start) < drain_rsp_ms)
+			{
+				mgrx = get_rsp_queue();
+				if(mgrx == -1) break;
+				send_queued_rsp(mgrx);
+			}
+
+			// Replies the drain did not reach are not sent and their callbacks never run; only
+			// their trid and slot are released.
 			while ((mgrx = get_rsp_queue()) != -1)
 			{
 				TMSG_MGR_INFO info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
@@ -296,6 +333,7 @@
 			}
 
 			stop_flag = 0; 
+			drain_rsp_ms = 0;
 			EngAPI.OutLog(" <thread>  PollSendRspThread() end");
 			active_flag2 = 0;
 	}
